A placeholder in a user template becomes nothing when the user has no value for it, so a line such as "Tel: [Telephone]" comes out as a bare label, and the template author cannot say what to show instead. Let a placeholder carry its own fallback text after a pipe, as in [Telephone|not given], shown when the value is blank, when a date was never set, or when the name is unknown. This should work for every kind of field. Bracketed text of that form, printed literally today, becomes a placeholder. A dynamic question that matches nothing still stays in the output, and placeholders without a pipe render as they do now.

The template is the only place where an author controls how a user is rendered, and today it has no way to speak about missing data. A profile property with no stored value, an unknown property name and a dynamic question without an answer all end as an empty string put in place of the bracketed token. The label around the token stays, so the reader sees a heading with nothing after it.

The cause is split over two spots. The pattern in getFieldsFromTemplate accepts a word, optional whitespace and an optional second word, then demands the closing bracket, so nothing extra can travel inside a placeholder. And processTemplate performs its own Replace in every branch, with the empty string written out literally in several places where there is no value. Even if the pattern let more through, no branch would know what to do with it.

Take the template text "Tel: [Telephone|not given]". Under the present pattern the match fails at the pipe, the token is never collected, and the user's cell shows the text exactly as typed, brackets included. With the wider pattern it is collected whole. For a user whose Telephone is blank the cell reads "Tel: not given", and for one with 555 0100 it reads "Tel: 555 0100". The plain "Tel: [Telephone]" gives "Tel: " for the first user before and after.

I put the fallback inside the placeholder instead of adding one default for the whole page through the query string. A single default would have to suit a telephone number, a website and a date at once, and it would also alter templates that are happy with blanks. Text next to the field name lets the author pick wording per field, and a template that does not use a pipe carries no fallback at all.

The pattern gains one optional group: optional whitespace, a pipe, then at least one character that is not a bracket. Requiring one character means [Email|] is still not a placeholder and stays literal, which is what happens now. Excluding brackets keeps the end of the token unambiguous, and it also means fallback text can never form another placeholder that a later pass of the loop would fill. A nested form such as [Email|[User Name]] is therefore not supported; only the inner token is found, as today.

This does claim a small piece of syntax. A template that already contains something like [a|b] as ordinary text prints it now, and afterwards that text is read as field a with fallback b, so probably just b appears. I accept that, because [a] is already taken as a placeholder in the same way and no separator is free of this risk. The pipe is at least unusual in running prose.

Splitting the token has to happen before the switch, because the case labels compare the whole name. For [User Name|none] the name must come out as User Name. I trim the name only when a pipe is present, so [Email | none] works as a person would expect, while the odd [Email ] without a pipe keeps its trailing space and its current treatment. The split is at the first pipe, so [City|a|b] has the fallback a|b.

The name also decides whether a token is a dynamic question, through the test for DR_. That test must see the name and not the fallback, otherwise a fallback that happens to contain DR_ would send a profile field down the question path. Since _tempField holds only the name part, the test and the comparison with each question text need no change of their own.

Deciding what counts as blank needs care, because the text being inserted is not always the raw value. For Email the inserted text is what FormatEmail returns after decoding, and I do not want to rely on what that gives for a missing address; it still has to be checked. So the shared helper takes the raw value and the finished text separately: it tests the former and inserts the latter. Null, empty and whitespace-only values all count as blank, but only when a fallback is present.

Dates are the other special case, since a DateTime is never empty. An unset one holds DateTime.MinValue and prints as a date in year 1. For the blank test I turn that value into an empty string, so [LastLogin Date|never] gives never for such a user, while [LastLogin Date] goes on printing the year 1 date. Some membership providers may record a different value for a user who has not logged in, and those would still print as dates; guessing at such sentinels does not belong here.

For dynamic questions, three situations need telling apart. A matched question with no answer, or with a blank one, is missing data, so the fallback applies. When the integration is off, the token becomes empty today, so the fallback applies there too. When no question matches the name, the present code leaves the token in the output, and I keep that with the fallback still attached, because it shows the author a misspelt question that a polite default would hide.

In the profile branch the WEBSITE property has its own block, yet both sides end in the same text: an empty value gives an empty replacement, and any other value is encoded exactly as for every other property. Keeping the split would mean adding the fallback in two blocks that do one job, so I fold them into a single call. Output for WEBSITE is unchanged, including for a null value, since Replace treats a null replacement as removal. An unknown property name goes through the same helper with an empty value.

The fallback is inserted as written, without encoding. It is part of the template, which is markup by design, and an author may well want italics or a dash entity there just as in the text around the placeholder. User values keep the encoding calls they have now. One consequence is that spaces after the pipe are kept, so [City | n/a] yields a leading space, which a browser normally collapses anyway.

A test should render one template for a user with full data and one with none, and pin down the fallback for a standard field, a profile property, an unknown name and an unanswered question. It should also fix the behaviour that must not move: plain placeholders with blank values stay empty, an unmatched question token survives intact, an empty fallback is not recognised, and the same token used twice is filled in both spots. The date case deserves a pair, with and without a pipe, on DateTime.MinValue. The comments describing the pattern and the name lookup have to follow, since both describe the narrower form.

@@ -4,7 +4,8 @@
  * and portalid query values. It picks the user IDs, loadTemplate reads and HTML-decodes the
  * template markup, and buildXmlData wraps one processTemplate result per user in a table row.
  * getFieldsFromTemplate finds the bracketed placeholders once, and processTemplate swaps each one
- * for a user, profile or question value.
+ * for a user, profile or question value. A placeholder may carry a fallback after a pipe, as in
+ * [Telephone|not given], which is shown when the user has no value for that field.
  */
 using System;
 using System.Collections;
@@ -142,8 +143,10 @@
 			{
 				// Matches a bracketed word, optionally followed by whitespace and a second word:
 				// [Email] and [User Name] match, while [Last Login Date] does not because it has
-				// three words. Duplicates are kept in order of appearance.
-				System.Text.RegularExpressions.Regex _regex = new System.Text.RegularExpressions.Regex(@"\[\w+\s*\w*\]");
+				// three words. A pipe and a fallback may follow, as in [Email|none]; the fallback
+				// needs at least one character and cannot contain brackets. Duplicates are kept in
+				// order of appearance.
+				System.Text.RegularExpressions.Regex _regex = new System.Text.RegularExpressions.Regex(@"\[\w+\s*\w*(\s*\|[^\[\]]+)?\]");
 				System.Text.RegularExpressions.Match _regexMatch = _regex.Match(templateText);			
 				while(_regexMatch.Success)
 				{
@@ -156,6 +159,42 @@
 
 
 
+		private static string getFieldName(string field)
+		{
+			// The name is trimmed only when a fallback follows it, so [Email | none] finds Email
+			// and a placeholder without a pipe is looked up exactly as it is written.
+			string _name = field.Replace("[", "").Replace("]", "");
+			int _pipe = _name.IndexOf('|');
+			if (_pipe < 0)
+				return _name;
+			return _name.Substring(0, _pipe).Trim();
+		}
+
+		private static string getFieldFallback(string field)
+		{
+			// Everything between the first pipe and the closing bracket; empty without a pipe.
+			int _pipe = field.IndexOf('|');
+			if (_pipe < 0)
+				return "";
+			return field.Substring(_pipe + 1, field.Length - _pipe - 2);
+		}
+
+		private static string getDateValue(DateTime date)
+		{
+			// A date that was never set counts as blank when a fallback is considered.
+			return date == DateTime.MinValue ? "" : date.ToString();
+		}
+
+		private static string fillField(string text, string field, string value, string markup)
+		{
+			// The raw value decides whether the field is blank; markup is what gets inserted. The
+			// fallback is part of the template and is therefore inserted as written.
+			string _fallback = getFieldFallback(field);
+			if (_fallback != "" && (value == null || value.Trim() == ""))
+				return text.Replace(field, _fallback);
+			return text.Replace(field, markup);
+		}
+
 		private static string processTemplate(string templateText, System.Collections.IList fields, UserInfo userInfo, int portalID)
 		{
 			string _tempField;
@@ -172,34 +211,36 @@
 
 			for (int i = 0; i < fields.Count; i++)
 			{
-				// Strips the brackets, so [User Name] becomes User Name for the case-sensitive
-				// switch; the bracketed form stays the search text, so every occurrence in the
-				// template is replaced.
-				_tempField = fields[i].ToString().Replace("[", "").Replace("]", "");
+				// Takes the name alone, so [User Name] and [User Name|none] both become User Name
+				// for the case-sensitive switch; the whole bracketed form stays the search text, so
+				// every occurrence in the template is replaced.
+				string _field = fields[i].ToString();
+				_tempField = getFieldName(_field);
 
 				switch(_tempField)
 				{
 					case "User Name":
-						retVal = retVal.Replace(fields[i].ToString(), HttpUtility.HtmlEncode(userInfo.Username));
+						retVal = fillField(retVal, _field, userInfo.Username, HttpUtility.HtmlEncode(userInfo.Username));
 						break;
 					case "Display Name":
-						retVal = retVal.Replace(fields[i].ToString(), HttpUtility.HtmlEncode(userInfo.DisplayName));
+						retVal = fillField(retVal, _field, userInfo.DisplayName, HttpUtility.HtmlEncode(userInfo.DisplayName));
 						break;
 					case "Email":
-                        retVal = retVal.Replace(fields[i].ToString(), HttpUtility.HtmlDecode(Utilities.Utils.FormatEmail(userInfo.Email)));
+						retVal = fillField(retVal, _field, userInfo.Email, HttpUtility.HtmlDecode(Utilities.Utils.FormatEmail(userInfo.Email)));
 						break;
 					case "Create Date":
-						retVal = retVal.Replace(fields[i].ToString(), HttpUtility.HtmlEncode(userInfo.Membership.CreatedDate.ToString()));
+						retVal = fillField(retVal, _field, getDateValue(userInfo.Membership.CreatedDate), HttpUtility.HtmlEncode(userInfo.Membership.CreatedDate.ToString()));
 						break;
 					case "LastLogin Date":
-						retVal = retVal.Replace(fields[i].ToString(), HttpUtility.HtmlEncode(userInfo.Membership.LastLoginDate.ToString()));
+						retVal = fillField(retVal, _field, getDateValue(userInfo.Membership.LastLoginDate), HttpUtility.HtmlEncode(userInfo.Membership.LastLoginDate.ToString()));
 						break;
 					default:
 						
 						// A token containing DR_ is matched against dynamic questions:
 						// [DR_Favorite Color] becomes Favorite_Color and is compared with each
 						// question text after its spaces also become underscores. If no question
-						// matches, the placeholder is left in the output.
+						// matches, the placeholder is left in the output, along with any fallback
+						// it carries.
 						if(_tempField.Contains("DR_"))
 						{
 							if (Utilities.Utils.IsDRIntegrate() != 0)
@@ -210,15 +251,15 @@
 										if(_tempField.Replace("DR_", "").Replace(" ", "_") != _q.Question.Replace(" ", "_"))
 											continue;
 										QuestionInfo _userAnswer = _adapter.GetQuestionValue(_q.DynamicQuestionID, userInfo.UserID);
+										string _answer = "";
 										if (_userAnswer != null)
-											retVal = retVal.Replace(fields[i].ToString(), HttpUtility.HtmlEncode(_userAnswer.Response));
-										else
-											retVal = retVal.Replace(fields[i].ToString(), "");										
-									}							
+											_answer = HttpUtility.HtmlEncode(_userAnswer.Response);
+										retVal = fillField(retVal, _field, _answer, _answer);
+									}
 								}
 							}
 							else
-								retVal = retVal.Replace(fields[i].ToString(), "");	
+								retVal = fillField(retVal, _field, "", "");
 								
 							
 						}
@@ -231,20 +272,10 @@
 							if (property != null) 
 							{ 
 								string _propVal = userInfo.Profile.GetPropertyValue(property.PropertyName); 
-								if (property.PropertyName.ToUpper() == "WEBSITE")
-								{								
-									if (string.IsNullOrEmpty(_propVal))								
-										retVal = retVal.Replace(fields[i].ToString(), "");								
-									else
-                                        retVal = retVal.Replace(fields[i].ToString(), HttpUtility.HtmlEncode(_propVal));
-								}
-								else
-								{								
-									retVal = retVal.Replace(fields[i].ToString(), HttpUtility.HtmlEncode(_propVal));
-								}  
+								retVal = fillField(retVal, _field, _propVal, HttpUtility.HtmlEncode(_propVal));
 							}
 							else
-								retVal = retVal.Replace(fields[i].ToString(), "");
+								retVal = fillField(retVal, _field, "", "");
 						}
 						break;
 				}
